Weapon prize progress cannot be read or reset from outside. The game can show the prize icon and react to a rewarded view, but it cannot ask which prize is being unlocked, how many views it still needs, or whether all three are done. So a weapon button stays up with nothing behind it once every prize is unlocked. There is also no clean way to start the prize chain over for a new save or a test. The game should be able to query this progress and reset it, with the same counting rules the icon and callback use now.

Today the weapon prize chain lives in two methods that each repeat the same rule. `ShowWeaponIcon` reads `prefs_str1`, `prefs_str2` and `prefs_str3` with defaults 1, 3 and 5. It shows the icon for the first count above zero, with the count as the suffix. `VideoCallback_Weapon` reads the same three prefs with the same defaults and walks six branches. Each branch either decrements the count and shows a "left" toast, or takes it from 1 to 0, shows the congratulation toast, invokes `act` and hides the icon.

Nothing else in the class exposes this state. A caller wanting to know whether the chain is finished would have to read three pref keys it has no business knowing. It would also have to repeat the 1/3/5 defaults, and those live only as literals inside the two methods. Once all three counts reach 0, `ShowWeaponIcon` silently shows nothing and `VideoCallback_Weapon` silently does nothing. The game has no signal to retire its weapon entry point. There is also no reset. The counts only ever go down.

The feature itself is small. The game needs three things: the current prize and the views it still needs, a yes/no for "all unlocked", and a reset. The important part is that all three answer by exactly the rule the icon and the callback already follow. If I wrote the query with its own copy of the defaults and the "first count above zero" scan, it would be a third copy that could drift from the other two.

So I move the rule into one place. The defaults become a `prizeViews` array next to the prize pref names, in unlock order. A private `PrizePrefKey` maps prize 1, 2 or 3 to `prefs_str1`, `prefs_str2` or `prefs_str3`. It sits in the private-method region; the pref strings are instance fields, so a field initializer could not reference them. The public `GetCurrentPrize(out int left)` walks the prizes in order, reads each count with its default, and returns the first prize whose count is above zero, with that count in `left`. When none is above zero it returns 0 and sets `left` to 0. `AllPrizesUnlocked` is simply that returning 0. `ShowWeaponIcon` and `VideoCallback_Weapon` then both call `GetCurrentPrize` instead of reading the prefs themselves.

I checked that the callback keeps its behaviour exactly. The old branches test `num1 > 1`, then `num1 == 1`, then the same for `num2` and `num3`. A prize is only considered when every earlier count is not above zero, which is the scan `GetCurrentPrize` does. Within the chosen prize, "left above zero and not above one" means left is exactly 1. So the new `left > 1` / else split covers the same two cases. The pref write still happens before the toast, the toast texts are built from the same `PRIZE_NAME` values in the same order, and the final case still invokes `act` before `HiddenVideoIcon`. A count that somehow went negative was skipped by the old chain, because it matched neither `> 1` nor `== 1`. The new scan skips it too, because it is not above zero.

`ShowWeaponIcon` keeps its icon order: "cbz_icon", "cbn_icon", "ford_icon" for prizes 1 to 3. The old code built the name as `icon1 + num1.ToString()` for the first prize and `icon2 + num2` for the others. Concatenating a string with an int gives the same text either way, so `icons[prize - 1] + left` yields the same names. I deliberately do not reuse the existing `prizeIcons` array. Its order is cbn, cbz, ford, which does not match unlock order. It also serves `CheckPushedIconName`, where order does not matter, and reordering it would be an unrelated change.

Take a fresh install. `GetCurrentPrize` reads prize1 with default 1 and returns 1 with `left` 1. `ShowWeaponIcon` shows "cbz_icon1", as before. A rewarded view then writes 0 to prize1, shows "Congratulations!\nThe Prize:CBZ 250Y Unlocked!", invokes `act` and hides the icon, which is what the old `num1 == 1` branch did. On the next view, prize2 reads its default 3. The callback writes 2, shows "The prize CBN 1000R left:2 to unlock!" and re-shows the icon as "cbn_icon2". That matches the old `num2 > 1` branch.

Now a save where all three counts are 0. The old callback fell through every branch and the old `ShowWeaponIcon` matched nothing. Under the new lines, `GetCurrentPrize` returns 0 and the callback returns early, so nothing happens as before. The difference is that the game can now ask `AllPrizesUnlocked` and get true, and `GetCurrentPrize` reports 0 with `left` 0, instead of having to infer it.

For the reset I use `PlayerPrefs.DeleteKey` on the three keys rather than writing 1, 3 and 5 back. Deleting means the next read falls back to `prizeViews`, so the defaults still live in one place. The keys then look exactly like a fresh install. After `ResetPrizes`, `ShowWeaponIcon` shows "cbz_icon1" again.

One edge remains for the reset. A prize icon might be on screen showing a count that is no longer true. When `CheckPushedIconName` says the current icon name is a prize icon, I hide it with `HiddenVideoIcon`, which also clears `iconName`. If the icon was only part-hidden, `iconName` still holds the prize name and the native hide call runs once more, which is harmless. I do not re-show the icon after a reset. Whether and where to show it is the game's decision, as it is today with `ShowWeaponIcon`.

I also considered a method that returns a ready-made progress string, or the prize name. The callback already builds its toasts, though, and the game's UI text is its own business. A prize number plus a count is the minimal answer. The game can map it however it likes. The private helper and the array stay private, so the pref key names remain an internal detail. The stored format is untouched: same keys, same meaning of the values. Existing saves therefore read exactly as before.

The comments need care. The note in `ShowWeaponIcon` named the literal defaults. It now points at `prizeViews` and still gives 1, 3 and 5 and the "cbz_icon1" example. The comment in `VideoCallback_Weapon` about the 3→2→1→0 walk stays true, and I add that the callback does nothing once every prize is unlocked. That was true before but nowhere said.

A test should pin down the new answers and the unchanged old ones. On fresh prefs, `GetCurrentPrize` returns 1 with `left` 1 and `AllPrizesUnlocked` is false. With prize1 set to 0 it returns 2 with 3, and with prize1 and prize2 at 0 it returns 3 with 5. With all three at 0 it returns 0 with 0 and `AllPrizesUnlocked` is true. After `ResetPrizes`, the first case holds again, and if a prize icon was showing, `iconName` is empty. The existing icon assertions, where `iconName` equals the prize icon plus the count left after each callback, must keep passing unchanged. That is the check that the refactored callback matches the old chain.

@@ -58,6 +58,9 @@
 	private String prefs_str1 = "prize1";
 	private String prefs_str2 = "prize2";
 	private String prefs_str3 = "prize3";
+
+	//views needed before each prize unlocks, in unlock order (prize1, prize2, prize3)
+	private readonly int[] prizeViews = new int[]{1,3,5};
 
 	//Loading img
 	private string loadingImg1 = "loading1_icon";
@@ -364,24 +367,14 @@
 	/// </summary>
 	public void ShowWeaponIcon(){
 
-		string icon1 = "cbz_icon";
-		string icon2 = "cbn_icon";
-		string icon3 = "ford_icon";
-
-		// Defaults 1, 3 and 5 are the views needed before each prize unlocks. Prizes go in order,
+		string[] icons = new string[]{"cbz_icon","cbn_icon","ford_icon"};
+
+		// prizeViews (1, 3 and 5) are the views needed before each prize unlocks. Prizes go in order,
 		// and the icon suffix is the count left, e.g. "cbz_icon1" on a fresh install.
-		int num1 = PlayerPrefs.GetInt (prefs_str1, 1);
-		int num2 = PlayerPrefs.GetInt (prefs_str2, 3);
-		int num3 = PlayerPrefs.GetInt (prefs_str3, 5);
-		if (num1 > 0) {
-			string imgName = icon1 + num1.ToString();
-			ShowVideoIcon(imgName);
-		} else if (num2 > 0) {
-			string imgName = icon2 + num2;
-			ShowVideoIcon(imgName);
-		} else if (num3 > 0) {
-			string imgName = icon3 + num3;
-			ShowVideoIcon(imgName);
+		int left;
+		int prize = GetCurrentPrize (out left);
+		if (prize > 0) {
+			ShowVideoIcon(icons[prize - 1] + left);
 		}
 
 	}
@@ -390,40 +383,60 @@
 	/// </summary>
 	/// <param name="act">Act.</param>
 	public void VideoCallback_Weapon(Action act){
-		int num1 = PlayerPrefs.GetInt (prefs_str1, 1);
-		int num2 = PlayerPrefs.GetInt (prefs_str2, 3);
-		int num3 = PlayerPrefs.GetInt (prefs_str3, 5);
+		String[] names = new String[]{PRIZE_NAME1, PRIZE_NAME2, PRIZE_NAME3};
+		int left;
+		int prize = GetCurrentPrize (out left);
 		// Each callback decrements the first prize still above zero. Reaching 0 runs act and hides
 		// the icon; prize2 from its default 3 goes 3→2→1→0, so act runs on the third callback.
-		if (num1 > 1) {
-			PlayerPrefs.SetInt (prefs_str1, num1 - 1);
-			Adunion4Unity.Instance.Toast ("The prize " + PRIZE_NAME1 + " left:" + (num1 - 1) + " to unlock!");
+		// Once every prize is unlocked the callback does nothing.
+		if (prize == 0) {
+			return;
+		}
+		PlayerPrefs.SetInt (PrizePrefKey (prize), left - 1);
+		if (left > 1) {
+			Adunion4Unity.Instance.Toast ("The prize " + names[prize - 1] + " left:" + (left - 1) + " to unlock!");
 			Adunion4Unity.Instance.ShowWeaponIcon ();
-		} else if (num1 == 1 ) {
-			PlayerPrefs.SetInt (prefs_str1, num1 - 1);
-			Adunion4Unity.Instance.Toast ("Congratulations!\nThe Prize:" + PRIZE_NAME1 + " Unlocked!");
+		} else {
+			Adunion4Unity.Instance.Toast ("Congratulations!\nThe Prize:" + names[prize - 1] + " Unlocked!");
 			act.Invoke ();
 			HiddenVideoIcon ();
-		}else if (num2 > 1 ) {
-			PlayerPrefs.SetInt (prefs_str2, num2 - 1);
-			Adunion4Unity.Instance.Toast ("The prize " + PRIZE_NAME2 + " left:" + (num2 - 1) + " to unlock!");
-			Adunion4Unity.Instance.ShowWeaponIcon ();
-		} else if (num2 == 1 ){
-			PlayerPrefs.SetInt (prefs_str2, num2 - 1);
-			Adunion4Unity.Instance.Toast ("Congratulations!\nThe Prize:" + PRIZE_NAME2 + " Unlocked!");
-			act.Invoke ();
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the weapon prize being unlocked (1-3) and the views it still needs in left.
+	/// Returns 0 with left 0 once all prizes are unlocked.
+	/// </summary>
+	public int GetCurrentPrize(out int left){
+		for (int prize = 1; prize <= prizeViews.Length; prize++) {
+			left = PlayerPrefs.GetInt (PrizePrefKey (prize), prizeViews[prize - 1]);
+			if (left > 0)
+				return prize;
+		}
+		left = 0;
+		return 0;
+	}
+
+	/// <summary>
+	/// true once all weapon prizes are unlocked, so ShowWeaponIcon shows nothing more
+	/// </summary>
+	public bool AllPrizesUnlocked(){
+		int left;
+		return GetCurrentPrize (out left) == 0;
+	}
+
+	/// <summary>
+	/// Clears the weapon prize progress so every prize needs its full views again.
+	/// A prize icon on screen is hidden.
+	/// </summary>
+	public void ResetPrizes(){
+		for (int prize = 1; prize <= prizeViews.Length; prize++) {
+			PlayerPrefs.DeleteKey (PrizePrefKey (prize));
+		}
+		if (CheckPushedIconName ()) {
 			HiddenVideoIcon ();
-		}else if (num3 > 1 ) {
-			PlayerPrefs.SetInt (prefs_str3, num3 - 1);
-			Adunion4Unity.Instance.Toast ("The prize " + PRIZE_NAME3 + " left:" + (num3 - 1) + " to unlock!");
-			Adunion4Unity.Instance.ShowWeaponIcon ();
-		} else if (num3 == 1 ){
-			PlayerPrefs.SetInt (prefs_str3, num3 - 1);
-			Adunion4Unity.Instance.Toast ("Congratulations!\nThe Prize:" + PRIZE_NAME3 + " Unlocked!");
-			act.Invoke ();
-			HiddenVideoIcon ();
-		}
-
+		}
 	}
 
 	/// <summary>
@@ -542,6 +555,13 @@
 				child.gameObject.SetActive(false);
 			}
 		}
+	}
+	private String PrizePrefKey(int prize){
+		if (prize == 1)
+			return prefs_str1;
+		if (prize == 2)
+			return prefs_str2;
+		return prefs_str3;
 	}
 	public void RandomMulty()
 	{
